A sequence can be copied, but there is no use for the copy on another sequence: pasting it there is refused. Someone who wants several sequences to filter and repeat alike must retype every value, and a slip changes when messages go out.

Pasting one sequence onto another should give the target the source's state bits, SMS and block filters, repeat count, repeat delay, trim and restart settings. The target keeps its own steps, condition and disabled flag. Pasting a send reaction must work as before, and a sequence pasted onto itself, or anything else, stays refused.

The gap sits between Copy and Paste. CanCopy on this model answers true and Copy returns the node, so a user can put a sequence on the clipboard. On the receiving side, CanPaste answers only `o is SendReactionModel`, and Paste throws ArgumentException for every other type. A copied sequence is therefore useless when the selected node is another sequence, although the two share exactly the same set of settings.

Those settings are worth carrying over because they decide what the running system does. The export code hands RepeatCount, RepeatDelay, RestartOnTrigger and Trim straight to the runtime reaction, so a mistyped delay in one of five similar sequences becomes a real difference in behaviour. Bringing sequences into line is a natural thing to expect from paste, and the model already knows everything needed for it.

The first question is what a pasted sequence should mean. One reading is that its send steps join the target. I reject that: Copy returns this, so the object I receive may be the very node still sitting in the document, and linking its successors would leave the same steps under two sequences. Taking settings only is safe whether the object is the live node or, as is probably the case with a real clipboard, one rebuilt from serialized data.

The condition raises the same concern. It is an object, an AndConditionModel, not a plain value. Assigning the source's Condition to the target could leave both sequences pointing at one instance, and editing it through one would alter the other. The exporter also looks conditions up by instance in its metadata. I have no duplicate operation at hand for conditions, so the target keeps its own, and I say so in the comments.

Disabled is a plain value and could be carried over easily, but it should not be. It is a switch for one particular sequence rather than a description of how it behaves, and the exporter checks it to decide what to leave out. If I copy filters from a sequence that is parked as disabled, switching off the target along with it would silence an alarm without anyone asking for that. The opposite direction is just as bad, since a sequence someone deliberately turned off would come back on.

That leaves eight values in two groups. The filter group is ActiveBits, NonActiveBits, SmsMetadataFilter and BlockMetadataFilter; the repetition group is Trim, RestartOnTrigger, RepeatCount and RepeatDelay. I give each group a small private method and one method that calls both. NonActiveBits deserves a mention because it has no view info of its own and is easy to forget. Taking ActiveBits without it would build a filter that neither sequence had.

All values go through the public property setters rather than the fields. NonActiveBits visibly goes through DoPropertyChange, and the others are marked as undoable properties as far as I know, so the views hear about the new values as they would after a manual edit. I expect undo to treat each property as its own change; whether the paste command already groups them into one undo step still has to be checked, and I do not invent a grouping here.

RepeatCount and RepeatDelay need a little care. Their setters probably raise a notification on every assignment, equal value or not. Pasting between two sequences that already agree on the repeat count should not announce a change that is none, so I compare before assigning those two. I leave the setters alone, because other code may depend on that notification and this feature has no reason to alter it.

Take a source with RepeatCount 3, RepeatDelay of 2.5 seconds, Trim true and SmsMetadataFilter null, and a target with RepeatCount 0, a zero delay, Trim false and SmsMetadataFilter true. Today CanPaste on the target gives false, and calling Paste anyway throws ArgumentException with the target untouched. With the new behaviour CanPaste gives true, and after Paste the target holds 3, 2.5 seconds, true and null. The null matters: it is the unset state of a three-state filter, so it must replace the true instead of being skipped as missing.

Pasting a sequence onto itself is the odd case, and it can happen because Copy hands over the node itself. Every assignment would be a no-op in value, so offering it only misleads. A single predicate therefore accepts a SequentialReactionModel only when it is not this same instance, and both CanPaste and Paste use it. Self-paste gives false and ArgumentException, just as it does now, and the two methods cannot drift apart. A sequence rebuilt from the clipboard is a different instance and passes the test; that merely writes back the copied values, which is harmless.

The send reaction path must keep its order and its effects: AddReaction first, then ReferenceResolverVisitor.Resolve over the document. I move those two statements into their own method so that the resolver runs only for a pasted step. A settings paste links nothing and brings no reference with it, so resolving would be wasted work, and it would also demand that Context be a ConfigurationDocument for an operation that never looks at the document. A null argument still ends in ArgumentException, since neither type test matches null.

An out-of-range value needs no special handling. If a source somehow holds a repeat count that validation objects to, the target receives the same number and should be judged by the same validation. Clamping it during paste would make the target quietly differ from what was copied, which defeats the purpose.

Some comments become incomplete or false with this. The summary on Paste says only a SendReactionModel is accepted, and the header describes only that kind of paste, so both need to tell the two cases apart. The class summary, the NonActiveBits remark and Copy each get a short note, the last one explaining why Paste may read values from a given sequence but must not link its parts. No attribute is written or read differently, so saved configurations are not affected.

A test should build two sequences with different values in all eight properties, paste one onto the other, and compare each value, including null replacing true in SmsMetadataFilter. It should also pin that the target keeps its Condition instance and its Disabled value, that the source is unchanged, and that equal repeat values raise no notification. Self-paste and a foreign type should give false from CanPaste and ArgumentException from Paste. What remains to check by hand is the user interface: if a refused paste on a sequence is currently passed on to its parent node, accepting it here would change where such a paste lands.

@@ -6,8 +6,9 @@
  * every setting as attributes after the base data, with the repeat delay stored as milliseconds
  * and the SMS filter written only when it is set. Pasting a send reaction links it as a successor
  * and then runs the reference resolver over the whole document, so the pasted step's channel
- * reference gets reconnected. While Disabled is set, validation is suppressed through
- * ISuppressValidation.
+ * reference gets reconnected. Pasting another sequence takes over its filter and repeat settings
+ * instead, and leaves the steps, the condition and the Disabled flag of this node as they are.
+ * While Disabled is set, validation is suppressed through ISuppressValidation.
  */
 using RALROVO.AlarmServer.Messaging.DataModel.HelperClasses;
 using RALROVO.AlarmServer.Messaging.DataModel.Resources;
@@ -25,6 +26,8 @@
     /// <summary>
     /// These attributes pick the grid views: an integer editor for RepeatCount, a three-state
     /// editor for SmsMetadataFilter, and a StatePropertyView for the class as a whole.
+    /// Pasting another sequence onto this one carries over the settings edited there, except for
+    /// Condition.
     /// </summary>
     [Undoable]
     [SinglePropertyView("RepeatCount", PropertyViewType = typeof(IntPropertyView))]
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// NonActiveBits has no view info of its own, but it is persisted alongside ActiveBits
-        /// under its own attribute.
+        /// under its own attribute, and a pasted sequence always hands over both together.
         /// </summary>
         [UndoableProperty]
         public State NonActiveBits
@@ -185,6 +188,42 @@
         public void RemoveReaction(SendReactionModel model)
         {
             RemoveSuccessor(model);
+        }
+
+        /// <summary>
+        /// Takes over how another sequence filters and repeats. Steps and Condition are objects
+        /// that belong to the source and are not shared. Disabled is left alone as well, so a
+        /// switched-off source does not silently switch off this sequence.
+        /// </summary>
+        private void TakeSettingsFrom(SequentialReactionModel source)
+        {
+            TakeFilterFrom(source);
+            TakeRepetitionFrom(source);
+        }
+
+        /// <summary>
+        /// A null SmsMetadataFilter is taken over like any other value, so a filter that is unset
+        /// at the source becomes unset here too.
+        /// </summary>
+        private void TakeFilterFrom(SequentialReactionModel source)
+        {
+            ActiveBits = source.ActiveBits;
+            NonActiveBits = source.NonActiveBits;
+            SmsMetadataFilter = source.SmsMetadataFilter;
+            BlockMetadataFilter = source.BlockMetadataFilter;
+        }
+
+        private void TakeRepetitionFrom(SequentialReactionModel source)
+        {
+            Trim = source.Trim;
+            RestartOnTrigger = source.RestartOnTrigger;
+
+            // These two setters report a change even for an equal value, so they are only used
+            // when the value really differs.
+            if (RepeatCount != source.RepeatCount)
+                RepeatCount = source.RepeatCount;
+            if (RepeatDelay != source.RepeatDelay)
+                RepeatDelay = source.RepeatDelay;
         }
 
         /// <summary>
@@ -238,6 +277,10 @@
             writer.WriteAbstractObjectProperty("todo", "condition", Condition);
         }
 
+        /// <summary>
+        /// Hands over this very node, not a duplicate. Paste therefore only reads values from a
+        /// sequence it is given and never links that sequence's steps or condition.
+        /// </summary>
         public override Core.Persistence.Serialization.IRalrovoSerializable Copy()
         {
             return this;
@@ -249,15 +292,23 @@
         }
 
         /// <summary>
-        /// Only a SendReactionModel is accepted, the same test CanPaste applies; anything else
-        /// throws ArgumentException.
+        /// A SendReactionModel is added as a step, while another sequence only hands over its
+        /// filter and repeat settings. CanPaste applies the same tests; anything else throws
+        /// ArgumentException.
         /// </summary>
         public override void Paste(Core.Persistence.Serialization.IRalrovoSerializable o)
         {
             if (o is SendReactionModel)
-                AddReaction((SendReactionModel)o);
+                PasteReaction((SendReactionModel)o);
+            else if (IsSettingsSource(o))
+                TakeSettingsFrom((SequentialReactionModel)o);
             else
                 throw new ArgumentException();
+        }
+
+        private void PasteReaction(SendReactionModel reaction)
+        {
+            AddReaction(reaction);
 
             // After linking, references are resolved across the whole document so the pasted
             // step's preferred-channel reference, which SendReactionModel reports through
@@ -268,7 +319,16 @@
 
         public override bool CanPaste(Core.Persistence.Serialization.IRalrovoSerializable o)
         {
-            return o is SendReactionModel;
+            return o is SendReactionModel || IsSettingsSource(o);
+        }
+
+        /// <summary>
+        /// Copy hands over the node itself, so the sequence on the clipboard can be this one.
+        /// Pasting it onto itself would do nothing and is refused.
+        /// </summary>
+        private bool IsSettingsSource(Core.Persistence.Serialization.IRalrovoSerializable o)
+        {
+            return o is SequentialReactionModel && !ReferenceEquals(o, this);
         }
 
         public override void Delete()
